A town building whose prefab has no "Body/GradeN" object for the grade its level gives disappears from the town. Every grade object it does have is switched off and none is switched on, so the player is left with an empty plot. Such a building should keep showing the closest model it has, preferring a lower grade over a higher one, and its tap animation should match the model on screen. The grade reported to other code must stay the one the level gives, and buildings with a model for every grade must look and behave as before.

The fault is in how Setup switches the grade objects. It walks from 1 to GRADE_MAX, looks up the child for each number and calls SetActive with the result of comparing that number with m_grade. A missing child is skipped by the null check, which is harmless when the missing one is some other grade. When the missing one is the current grade, every child that exists gets false and nothing gets true, so the building is hidden.

Take a prefab with grade objects 1, 2 and 3 and a level that gives grade 4. Under the present lines the loop sets objects 1, 2 and 3 inactive, finds nothing at 4 and ends. No grade model is active. The player levels up a building and it vanishes, while the component itself carries on as if all were well. Nothing is logged or thrown, because the null check treats the gap as normal.

The tap animation has a related problem. tapAnimName formats the building id with m_grade, so in the same example it asks for the grade 4 tap state. A building with no grade 4 model probably has no grade 4 state either, and even if the state exists it is made for a model that is not there. Once I show the grade 3 model, the name has to follow that model, or I only move the mismatch from the picture to the animation.

So two numbers are in play that the class currently treats as one: the grade the level gives, and the grade of the model that stands for it. The comment on buildingGrade calls it the displayed grade, but the value is m_grade, which comes from the level. I keep that property returning exactly what it returns today, because other code may use it for rules or display text, and I correct its comment. The model's grade gets its own field, m_model_grade, with a protected modelGrade property for the derived buildings.

The simplest alternative is to lower m_grade itself to a grade that has a model. That would fix the picture and the animation name in one stroke, but buildingGrade would then report 3 for a grade 4 building. It would also disturb the changed flag, which compares the new grade with m_grade: with 3 stored, a later Setup that computes 4 again would count as a change each time and could replay the construction effect. Keeping m_grade honest avoids both.

Another option is to leave the objects untouched when the current grade has none. That depends on what happened to be active before: after a levelup from 3 to 4 the grade 3 model would remain, but a building created directly at grade 4 would show whatever the prefab was saved with, perhaps several models at once. I want the result to depend only on the grade and on the objects that exist.

The rule I choose is to search downward from the wanted grade first, then upward. A lower model is the natural stand-in, since it is what the building looked like before it grew and it does not promise a grade the player has not reached. The upward search covers a prefab whose first model starts later. If no grade object exists at all, the search returns the wanted grade itself, so the tap animation name for such a building stays what it is now.

With the new lines, the example runs like this: _FindModelGrade tries 4, finds nothing, tries 3 and returns it. _SwitchModel then activates object 3, deactivates 1 and 2, and returns 3 for m_model_grade. buildingGrade still gives 4, and tapAnimName formats the id with 3. For a prefab that has only objects 2 and 3 with a grade of 1, the downward search fails, the upward search stops at 2, and object 2 is shown.

For a complete prefab nothing changes. With grade 2 and an object for every grade, the first lookup succeeds, the model grade equals m_grade, and the comparison inside the loop gives the same true and false values as today. A building that overrides isSwitchAttach to false never enters the switching code, and its model grade is simply m_grade. Before Setup has run the new field is 0, and the Mathf.Max in tapAnimName still raises that to 1.

I leave the construction effect tied to the change of m_grade. Going from grade 3 to 4 while the same model stays up still plays it when _is_effect is set, which is today's behaviour and reasonable feedback for the player. Tying it to the model instead would silence a real grade rise, and nothing about the vanishing building calls for that.

On the callers' side, TownFieldManager calls SendEventLevelup, Rebuild and Setup, and all of those signatures stay as they are. TownBuildingProcItem hands a name of its own to _PlayAnim. If it builds that name from buildingGrade, it would still ask for the level's grade on a building with a stand-in model; that has to be checked separately, and modelGrade is there for it to use. The search costs a few extra child lookups per Setup, which is not a per-frame call as far as I know.

A test should build an object with a Body child and a chosen set of grade children, then check which one is active after Setup. The cases worth pinning are a complete set, a gap at the top that falls back to the nearest lower model, a gap in the middle such as objects 1 and 3 with grade 2 giving 1, a set that starts above the wanted grade, and no grade objects at all. Each should also assert that buildingGrade remains the level's grade and that at most one grade object is active. Moving from a grade with a stand-in to one with its own model should switch over cleanly.

@@ -20,6 +20,7 @@
 	protected TownUnitBuilding				m_town_unit			= null;
 
 	private int			m_grade		= 0;
+	private int			m_model_grade	= 0;
 	private Animator	m_animator	= null;
 	private BoxCollider	m_collider	= null;
 	private Vector3		m_collider_center;
@@ -64,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// 表示しているグレード
+	/// 建物のグレード（レベルから決まる。モデルが無いグレードでは表示中のモデルと異なる）
 	/// </summary>
 	public int buildingGrade
 	{
@@ -72,6 +73,14 @@
 	}
 
 	/// <summary>
+	/// 表示しているモデルのグレード（初期化前は0）
+	/// </summary>
+	protected int modelGrade
+	{
+		get { return m_model_grade; }
+	}
+
+	/// <summary>
 	/// 建物のAnimator（無ければnull）
 	/// </summary>
 	protected Animator animator
@@ -84,7 +93,7 @@
 	/// </summary>
 	protected string tapAnimName
 	{
-		get { return string.Format( TAP_ANIME_NAME, buildingId, Mathf.Max( m_grade, 1 ) ); }
+		get { return string.Format( TAP_ANIME_NAME, buildingId, Mathf.Max( modelGrade, 1 ) ); }
 	}
 
 	/// <summary>
@@ -96,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// True when the building shows its grade by switching the "Body/GradeN" objects.
+	/// True when the building shows its grade by switching the "Body/GradeN" objects. A grade
+	/// without an object of its own is shown by the nearest one the building has.
 	/// </summary>
 	protected virtual bool isSwitchAttach
 	{
@@ -142,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// Shows the model of the building's current grade (I, II, III...), which its level gives.
+	/// Shows the model of the building's current grade (I, II, III...), which its level gives,
+	/// or the nearest model when the building has none for that grade.
 	/// With _is_effect a changed grade plays the construction effect.
 	/// </summary>
 	public void Setup( bool _is_effect )
@@ -157,14 +168,7 @@
 		bool changed = grade != m_grade;
 		m_grade = grade;
 
-		if( isSwitchAttach ) {
-			for( int i = 1; i <= GRADE_MAX; i++ ) {
-				Transform grade_trans = transform.Find( GRADE_OBJECT_PATH + i );
-				if( grade_trans != null ) {
-					grade_trans.gameObject.SetActive( i == m_grade );
-				}
-			}
-		}
+		m_model_grade = isSwitchAttach ? _SwitchModel( m_grade ) : m_grade;
 
 		if( _is_effect && changed && TownFieldManager.instance != null ) {
 			TownFieldManager.instance.PlayBuildingEffect( gameObject );
@@ -202,6 +206,42 @@
 	{
 		if( m_animator == null ) return;
 		m_animator.Play( _anim_name, 0, 0.0f );
+	}
+
+	/// <summary>
+	/// Activates the one grade object that stands for _grade and hides the others.
+	/// Returns the grade of the model that is shown.
+	/// </summary>
+	private int _SwitchModel( int _grade )
+	{
+		int model_grade = _FindModelGrade( _grade );
+		for( int i = 1; i <= GRADE_MAX; i++ ) {
+			Transform grade_trans = _FindGradeObject( i );
+			if( grade_trans != null ) {
+				grade_trans.gameObject.SetActive( i == model_grade );
+			}
+		}
+		return model_grade;
+	}
+
+	/// <summary>
+	/// Gives _grade itself when it has an object, else the nearest lower grade that has one,
+	/// else the nearest higher one. Without any grade object it gives _grade.
+	/// </summary>
+	private int _FindModelGrade( int _grade )
+	{
+		for( int i = _grade; i >= 1; i-- ) {
+			if( _FindGradeObject( i ) != null ) return i;
+		}
+		for( int i = _grade + 1; i <= GRADE_MAX; i++ ) {
+			if( _FindGradeObject( i ) != null ) return i;
+		}
+		return _grade;
+	}
+
+	private Transform _FindGradeObject( int _grade )
+	{
+		return transform.Find( GRADE_OBJECT_PATH + _grade );
 	}
 
 	/// <summary>
